The text of the door-opened event assumes that the door name, the person and the pass mode are always filled in. When the door name or the person is blank, the operator sees a dangling label, such as "For" with nobody after it. When the pass mode text is null, building the description fails altogether. The line should mention only what is known: a blank door, person or pass mode should disappear together with its label or colon, and the rest should still read as one clean line. Events with all three values must keep today's text exactly, and stored values must not change.

GetDescription builds its line in one expression. A string.Format call produces the access label, a colon, linkedDoorName and a space. Two interpolated strings then add the For label with personFullName and the On label with passMode in lower case. Every label and separator is unconditional, so the line is only correct when all three values hold text. Nothing in the method looks at the values before it uses them.

There are two kinds of failure. A null or blank door name or person does not throw, because formatting turns null into an empty string, but the label stays and points at nothing. A null passMode is worse, because passMode.ToLowerInvariant() throws a NullReferenceException and the whole description is lost, including a door and a person that may be perfectly good. The constructor stores whatever GetLocalizedDescription returns. I have not checked what it returns for an enum value without a localized text, but a null or blank result is probably possible. The events processor creates this event with a value called lastName, which suggests that the texts come from Orion data, so a blank one is probably possible there too.

Take "Door 1" as the door, an empty person and "Entry" as the pass mode, and write the labels by their resource names. The present code gives "AccessAllowed: Door 1 For  On entry", with two spaces after For. The new code gives "AccessAllowed: Door 1 On entry". Now take an empty door, "Smith" as the person and a null pass mode. The present code throws, while the new code gives "AccessAllowed For Smith". With "Door 1", "Smith" and "Entry", both versions give "AccessAllowed: Door 1 For Smith On entry".

I want the line to be a list of parts joined by a single space. The access part always comes first, the person part is added only if personFullName has text, and the pass mode part only if passMode has text. With string.Join, no part has to know whether another one follows it, so there are no doubled or trailing spaces to clean up. I could keep the StringBuilder and append conditionally, but then each fragment would have to carry its own leading space. The list states the intent more directly. It needs System.Collections.Generic, and System.Text can go because the StringBuilder was its only use here.

The door needs slightly different treatment, because its separator is a colon attached to the access label. If the door is missing, the colon should go as well, otherwise the line reads "AccessAllowed: For Smith". I put that choice into a small private method, DescribeAccess, so that GetDescription stays a plain sequence of parts. If all three values are blank, the result is just the access label, which is still a true statement about the event.

I considered substituting a placeholder such as "unknown" for a missing value. That would need new localized texts, and I would rather not put an untranslated word into a localized line. I also considered cleaning the values in the constructor, but they are saved with the event, and events that are already stored might still carry blanks. Deciding at display time should cover both cases and leaves the saved data alone. I use IsNullOrWhiteSpace only to decide whether a part appears. A name with spaces around it is still printed as it stands, so a complete event keeps its text exactly.

The comments have to follow the behaviour: the header should say that blank values are left out, and the constructor comment should say what happens to a blank pass mode text. A test should pin the complete line character for character, then each value missing on its own, once as null and once as whitespace. It should also cover all three missing together, and check that the colon disappears only when the door does.

@@ -1,13 +1,14 @@
 /*
  * Represents a server event recording that access through a linked door was allowed for a named
  * person, with the pass mode kept as localized text. The constructor captures three values and
- * GetDescription formats them into a single line.
+ * GetDescription formats them into a single line, leaving out each blank value together with
+ * its label.
  */
 namespace OrionPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
-    using System.Text;
 
     using Gardalor.Events;
     using Gardalor.RealTimeFrameProviding;
@@ -42,22 +43,37 @@
             linkedDoorName = linkedDoorNameLocal;
             personFullName = personFullNameLocal;
             // The enum is turned into its localized description here, so field index 2 holds text
-            // rather than the enum value.
+            // rather than the enum value. If that text is blank, GetDescription leaves the pass
+            // mode out.
             passMode = passModeLocal.GetLocalizedDescription();
         }
 
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
-            var description = new StringBuilder();
             // Produces one line of the form "AccessAllowed: Door 1 For name On mode", with the
-            // pass mode text lowercased by invariant rules.
-            description.Append(
-                string.Format("{0}: {1} ", Strings.TwoFactorVerification.AccessAllowed, linkedDoorName) +
-                $"{Strings.TwoFactorVerification.For} {personFullName} " +
-                $"{Strings.TwoFactorVerification.On} {passMode.ToLowerInvariant()}" 
-            );
+            // pass mode text lowercased by invariant rules. A blank value is left out together
+            // with its label, so that no label is followed by nothing.
+            var parts = new List<string> { DescribeAccess() };
 
-            return new EventTextDescription(description.ToString());
+            if (!string.IsNullOrWhiteSpace(personFullName))
+            {
+                parts.Add($"{Strings.TwoFactorVerification.For} {personFullName}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(passMode))
+            {
+                parts.Add($"{Strings.TwoFactorVerification.On} {passMode.ToLowerInvariant()}");
+            }
+
+            return new EventTextDescription(string.Join(" ", parts));
+        }
+
+        private string DescribeAccess()
+        {
+            // The colon introduces the door name, so it is dropped when there is no door name.
+            return string.IsNullOrWhiteSpace(linkedDoorName)
+                ? $"{Strings.TwoFactorVerification.AccessAllowed}"
+                : $"{Strings.TwoFactorVerification.AccessAllowed}: {linkedDoorName}";
         }
     }
 }
